An appraisal form carries three topics under two names each: ClassSubTaught and ClassSubjectTaught, RelationWithStudent and RelationWithStudents, AnyAdditionalDuty and AdditionalDuty. When a sender fills in only one name of a pair, the other reads as null, so whatever works from that other name loses the answer without any sign.

A value given under either name should be readable under both, including when the form is sent back out. If both names are given, each keeps its own value, and text that is deliberately empty counts as given. A form with neither name set still reads null for both. The existing names must keep working.

The appraisal form is a plain carrier object, and three of its topics exist twice. The comment above ClassSubjectTaught spells the pairs out: ClassSubjectTaught with ClassSubTaught, RelationWithStudents with RelationWithStudent, and AdditionalDuty with AnyAdditionalDuty. The comment at the top says the same idea can arrive in two places. Yet each of the six is an independent auto-property, so nothing in the type acts on that knowledge. It only warns whoever changes one to check the other.

The result is silent loss. A form that arrives with ClassSubTaught set to "Physics" and no ClassSubjectTaught gives "Physics" for the first and null for the second. Code that works from the second name cannot tell that the teacher's subject was actually supplied. I know that the API code hands ClassSubTaught and ClassSubjectTaught to two separate database parameters, and does the same with AnyAdditionalDuty and AdditionalDuty, so a gap under one name travels onward as a null argument.

The repair belongs in the type that declares both names, because that is the only spot where the pairing is stated. Patching the place that builds the parameters would fix one consumer and leave any other reader, such as whatever receives the forms in a response, with the same hole. Every reader goes through the properties, so a rule placed there reaches all of them without a call site having to change.

I want the rule applied on reading, not on writing. Each name gets its own private field, its setter stores only into that field, and its getter returns that field or, when it is null, the partner's field. The tempting alternative is a single shared field behind both names. That would destroy information: a form with RelationWithStudent "Good" and RelationWithStudents "Very good" would end up holding whichever was assigned last, for both. Copying into the partner inside the setter has a similar flaw, since the outcome then depends on assignment order and on whether a later null should undo the copy.

With the fallback in the getter, order does not matter. Take "Good" for RelationWithStudent and "Very good" for RelationWithStudents: today they read back as "Good" and "Very good", and under the new getters they still do, whichever is assigned first. Take only RelationWithStudents "Very good": today RelationWithStudent reads null, and with the fallback it reads "Very good". Forms that already fill both names therefore see no difference at all.

The getters have to look at the partner's field and not at the partner's property. If ClassSubTaught asked for ClassSubjectTaught through its getter, and that getter asked back, a form with neither value would recurse until the stack ran out. Reading fields directly ends after one step, and a form with neither name set gives null for both, just as it does now.

Null is the right test for missing, and empty text is not. An empty string can be a real answer, for example a sender clearing AdditionalDuty while AnyAdditionalDuty still says something. If I treated empty as missing, that blank would be overwritten by the partner's text, which is a different result from the present one. So AdditionalDuty "" beside AnyAdditionalDuty "Exam duty" keeps reading "", while AdditionalDuty null in the same form now reads "Exam duty". The null-coalescing operator expresses exactly that distinction.

There is one consequence I accept openly. Assigning null to one name no longer makes that name read null if its partner still holds a value; to blank a topic completely, both have to be null, or the name in question has to be empty text. Likewise, a form that is written out through its public properties will show the value under both names where it used to show it under one. That is the behaviour being asked for, and reading such output back in gives two equal values, so it stays stable from then on.

The duty pair deserves some care. AnyAdditionalDuty sits directly above IfYes, which suggests that some senders may answer it with a bare yes or no and put the detail in IfYes. In that case AdditionalDuty would read "Yes" where it read null before. The comment above ClassSubjectTaught declares these two a pair in the same sentence as the others, so I follow that, and a bare answer is still more than nothing. Whether the database side treats the two duty parameters in a way that makes this awkward still has to be checked.

I do not extend the rule to other names that look alike. RelationWithStaff and RelationWithColleagues probably cover similar ground, but the comment does not list them as the same topic, and colleagues and staff could be separate questions on two form layouts. Guessing there would put answers under headings nobody chose. If someone later confirms another pair, the same shape can be repeated for it. The names and types of all six properties stay as they are, public and settable strings, so anything that assigns or binds them by name should go on working.

The comments have to move with the behaviour. The header ends by saying the same idea can arrive in two places, which stays true but no longer tells the whole story, so it should also say what a reader gets in that case. The comment on ClassSubjectTaught needs the rule itself: a null name reads as its partner, and a name that was set keeps its own value. Its advice to check a change against the pair becomes more important, because each getter now depends on the other field. A short summary on each of the remaining properties saves the reader from hunting for the rule.

Tests should pin the behaviour per pair and in both directions, because crossing two fields by mistake is the likeliest slip in six near-identical getters. For each pair I would check only the first name set, only the second set, both set to different texts, neither set, and one set to empty text beside a filled partner. One further case should assign the two names in reverse order and expect identical readings, which guards against anyone later moving the fallback into the setters.

@@ -3,7 +3,9 @@
  * response code, message and record count. The form holds the branch and staff member, many rating
  * and remark fields, and a list of staff ids. One group of ratings is held as text and another as
  * whole numbers. Several text fields repeat a topic under a second name, so the same idea can
- * arrive in two places.
+ * arrive in two places. For the three pairs named above ClassSubjectTaught, a value set under one
+ * name only is read under the other name as well, so an answer is not lost to code that works from
+ * the name the sender left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
         /// </summary>
         public int StaffId { get; set; }
         public string Session { get; set; }
-        public string ClassSubTaught { get; set; }
+        private string classSubTaught;
+        /// <summary>
+        /// Same topic as ClassSubjectTaught. While this name is null it reads as that one; a value
+        /// set here, even an empty one, is kept.
+        /// </summary>
+        public string ClassSubTaught
+        {
+            get { return classSubTaught ?? classSubjectTaught; }
+            set { classSubTaught = value; }
+        }
         /// <summary>
         /// Punctuality through Frequently are ratings or remarks held as text, and the type does
         /// not limit the values they may take.
@@ -31,11 +42,29 @@
         public string Interest { get; set; }
         public string HomeWork { get; set; }
         public string ClassControl { get; set; }
-        public string RelationWithStudent { get; set; }
+        private string relationWithStudent;
+        /// <summary>
+        /// Same topic as RelationWithStudents. While this name is null it reads as that one; a
+        /// value set here, even an empty one, is kept.
+        /// </summary>
+        public string RelationWithStudent
+        {
+            get { return relationWithStudent ?? relationWithStudents; }
+            set { relationWithStudent = value; }
+        }
         public string RelationWithStaff { get; set; }
         public string RelationWithHead { get; set; }
         public string Learning { get; set; }
-        public string AnyAdditionalDuty { get; set; }
+        private string anyAdditionalDuty;
+        /// <summary>
+        /// Same topic as AdditionalDuty. While this name is null it reads as that one; a value set
+        /// here, even an empty one, is kept.
+        /// </summary>
+        public string AnyAdditionalDuty
+        {
+            get { return anyAdditionalDuty ?? additionalDuty; }
+            set { anyAdditionalDuty = value; }
+        }
         public string IfYes { get; set; }
         public string Webinar { get; set; }
         public string Frequently { get; set; }
@@ -78,16 +107,33 @@
         public int Evaluationwork { get; set; }
         public int AssigmentPreparation { get; set; }
         public int LibraryVist { get; set; }
-        public string AdditionalDuty { get; set; }
+        private string additionalDuty;
+        /// <summary>
+        /// Same topic as AnyAdditionalDuty. While this name is null it reads as that one; a value
+        /// set here, even an empty one, is kept.
+        /// </summary>
+        public string AdditionalDuty
+        {
+            get { return additionalDuty ?? anyAdditionalDuty; }
+            set { additionalDuty = value; }
+        }
         public string SeminarAttended { get; set; }
         public string ContributioninProject { get; set; }
         public string OtherInfo { get; set; }
+        private string classSubjectTaught;
         /// <summary>
         /// Some of these text fields pair with earlier ones under another name: ClassSubjectTaught
         /// with ClassSubTaught, RelationWithStudents with RelationWithStudent, and AdditionalDuty
-        /// with AnyAdditionalDuty. A change to one should be checked against its pair.
+        /// with AnyAdditionalDuty. In each pair a name that is null reads as its partner, and a
+        /// name that was set, even to empty text, keeps its own value. The getters use the fields
+        /// and not each other, so a pair with no value reads null. A change to one should be
+        /// checked against its pair.
         /// </summary>
-        public string ClassSubjectTaught { get; set; }
+        public string ClassSubjectTaught
+        {
+            get { return classSubjectTaught ?? classSubTaught; }
+            set { classSubjectTaught = value; }
+        }
         public string PlanningAndPreparation { get; set; }
         public string WorkInterest { get; set; }
         public string HomeworkChecking { get; set; }
@@ -99,7 +145,16 @@
         public string ParentsComplaint { get; set; }
         public string WorkshopsAndWebinars { get; set; }
         public string ClassDiscipline { get; set; }
-        public string RelationWithStudents { get; set; }
+        private string relationWithStudents;
+        /// <summary>
+        /// Same topic as RelationWithStudent. While this name is null it reads as that one; a
+        /// value set here, even an empty one, is kept.
+        /// </summary>
+        public string RelationWithStudents
+        {
+            get { return relationWithStudents ?? relationWithStudent; }
+            set { relationWithStudents = value; }
+        }
         public string RelationWithColleagues { get; set; }
         public string LearningHabit { get; set; }
         public string SpecifiedDutyAssigned { get; set; }
